When one of the delegates behind a calculated value throws, the error that surfaces says nothing about which key was being resolved or which delegate failed. Failures should name both, along with the object type, and keep the original exception available. Cancellation must still surface unchanged.

GetValue asks each delegate in turn and returns the first non-null answer. The call to the delegate is bare, so anything it throws leaves the loop exactly as raised. The loop knows the key and the object, but neither reaches the exception. Accessors for both WorkerStatus and WorkTaskInfo are registered with a replacer that looks values up by name, so a raw error from one delegate is hard to tie back to the placeholder that triggered it.

I want the context added where the delegate is called, because that is the only point where key, position and object are all at hand. Treating a throwing delegate as one that returned null would be simpler, but null already means "not handled here", so a broken calculation would quietly yield a later delegate's answer or the fallback. Wrapping in an InvalidOperationException with the original as inner exception keeps the failure loud and loses no detail. The position has to be known for the message, so the loop becomes an indexed one; order and the first-non-null rule stay.

Take the key "Progress" on a WorkerStatus whose second delegate divides by zero. Today a DivideByZeroException surfaces with only its own text. Afterwards an InvalidOperationException reads "calculateValueDelegates[1] failed to calculate a value for key 'Progress' of WorkerStatus:" followed by that same text. If the first delegate returns 5, the result is 5 in both cases and the second is never asked.

OperationCanceledException, and so TaskCanceledException, must pass through unwrapped, since stopping work is not a failed calculation. The visible cost is the changed exception type: any code that catches a specific type coming out of a delegate would have to look at InnerException, which still has to be checked. Tests should pin the key, index and type name in the message, the identity of the inner exception, the untouched cancellation, and that a later delegate is not consulted after a failure.

@@ -53,9 +53,9 @@
         {
             // Delegates are asked in the order given and the first non-null answer wins; null
             // means "not handled here", so a delegate cannot report a real null value.
-            foreach (var calculateValueDelegate in calculateValueDelegates)
+            for (int i = 0; i < calculateValueDelegates.Length; i++)
             {
-                var value = calculateValueDelegate(baseObject, key);
+                var value = InvokeDelegate(i, key);
                 if (value != null)
                 {
                     return value;
@@ -97,5 +97,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calls a single delegate and adds key, index and object type to any failure except a cancellation.
+        /// </summary>
+        /// <param name="index">Index of the delegate to call.</param>
+        /// <param name="key">Key to calculate a value for.</param>
+        private object InvokeDelegate(int index, string key)
+        {
+            try
+            {
+                return calculateValueDelegates[index](baseObject, key);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(calculateValueDelegates)}[{index}] failed to calculate a value for key '{key}' of {baseObject.GetType().Name}: {ex.Message}", ex);
+            }
+        }
     }
 }
